When the database answers but holds no system row, reading the system data or the update settings fails with a bare index error that says nothing about the cause. Both reads should instead fail with an InvalidOperationException whose message states which data is missing.

Both reads take the first entry of the first result set without asking whether there is one. The system data read loads models from result.Tables[0] and indexes the outcome with [0]. The update settings read goes to result.Tables[0].Rows[0] for each of its two strings. A database that is reachable but has no matching row therefore ends in an out-of-range exception. The comments beside the code already admit this, but whoever meets the failure at start-up sees only a complaint about a position and has to work out that a record is absent.

I want to test Rows.Count on the table before anything is indexed and throw InvalidOperationException with a message about the missing row. Counting rows on the DataTable is safer than counting what LoadModels returns, since it relies only on the standard data types and stops before any mapping. Returning an output object with an empty System or empty update strings would be quieter, but it would push the failure into later code that probably expects those values. The arguments are not necessarily at fault either, so an argument exception would mislead.

Take an update settings table with zero rows: today Rows[0] throws IndexOutOfRangeException, and afterwards the caller gets InvalidOperationException saying that no system update data row came back. For the system data, zero rows in table 0 currently fails on the [0] after loading, and will fail before loading with its own message. With one row in table 0, both reads go on to the same assignments as now.

Some cases stay as they are on purpose. A DBNull in SYS_UpdateServer still breaks the string cast, and a missing second result set still breaks the installation list, so the comments must keep saying so while dropping the empty-table remark. An empty installation table is not rejected. Tests should pin the exception type for an empty first table in each read, and the normal mapping for a single row. The class is registered as a transient service behind its interface, and no signature changes, though any handler that catches the index exception specifically still has to be checked for.

@@ -42,9 +42,14 @@
             }
 
     
-            // Result set 0 must hold at least one row, because only the first loaded model becomes
-            // System. Result set 1 must also exist for the installation list, or the indexing
-            // fails.
+            // Only the first loaded model becomes System, so an empty result set 0 is reported
+            // here instead of failing on the index below.
+            if (result.Tables[0].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("The database returned no system data row. Check that the system record exists.");
+            }
+
+            // Result set 1 must also exist for the installation list, or the indexing fails.
             output.System = _databaseAccess.LoadModels<SimpleSystemData>(result.Tables[0])[0];
             output.BinaryProgramInstallations = _databaseAccess.LoadModels<SimpleBinaryProgramInstallationData>(result.Tables[1]);
 
@@ -66,8 +71,13 @@
             }
 
 
-            // Both values come from the first row of the first result set. An empty table or a
-            // DBNull column value makes the row indexer or the string cast throw.
+            if (result.Tables[0].Rows.Count == 0)
+            {
+                throw new System.InvalidOperationException("The database returned no system update data row. Check that the system record exists.");
+            }
+
+            // Both values come from the first row of the first result set. A DBNull column value
+            // makes the string cast throw.
             output.SYS_UpdateDownloadFolder = (string)result.Tables[0].Rows[0]["SYS_UpdateDownloadFolder"];
             output.SYS_UpdateServer = (string)result.Tables[0].Rows[0]["SYS_UpdateServer"];
 
